The tests of the in-game run do not reliably tell a monster's blow on the hero from the two points that the run itself takes each second. The orc swing test measures from before the orc readies its charge, so a few seconds of plain running can pass for a swing that never landed. The other tests each keep their own count, with differing thresholds. A blow should be recognised the same way throughout, by five points or more lost at once, and the run's own drain and the catacomb's uncapped blows should be checked too.

The hero loses HP in these tests for two reasons: a monster's blow, which takes five points before the sixth stage, and the run itself, which takes two points a second. Any test that claims a blow landed has to keep these apart. At present each test does so in its own way, and one of them does not really do it.

That one is AnOrcsSwingHitsTheHeroAsItCharges. It stores iHp, then waits up to three seconds for the orc to reach MELEE_ATTACK_, then up to 0.3 seconds more for hero.iHP to be at or below iHp - 5. The baseline is older than the swing by however long the charge takes to ready, and every tick of the run in that time counts towards the five points.

Take a hero at 1000 when the baseline is stored, an orc that begins its attack just after the third second, and a swing that misses altogether. The run alone brings the HP to 998, 996 and 994. The condition 994 <= 995 holds, so the wait succeeds at once. The total loss is 6, which lies within the range of 5 to 7, so the last check passes as well. The test then reports a hit that never happened.

The cause is that the test compares two distant moments, while the difference between the two kinds of loss only shows from one frame to the next. A tick is a drop of two at once and a blow is a drop of five or more at once. Summed over seconds they blur; seen frame by frame they do not.

The hunt and the ogre's range attack already compare frame by frame, but each has its own local counter and its own limit. The hunt counts a drop when hero.iHP < iLastHp - 2, that is from three points up. The range attack counts when hero.iHP <= iLastHp - 5, from five points up. Nothing explains why the same question has two answers, and the next test to need it would have to choose one or copy one.

I want one small watch on the hero's HP, private to this test class, that is asked once a frame from within the condition passed to RunUntil. It remembers the HP at its previous look, works out the loss since then, and sorts it: five or more is a hit, anything smaller but positive belongs to the run. It returns the number of hits so far, so that a condition can simply wait for that number to be above zero.

The cheaper repair would be to move the baseline in the orc test to the start of the attack. That closes the gap there, since 0.3 seconds can hardly hold three ticks, but it leaves the different limits and local counters elsewhere. It would also miss a swing landing in the very frame in which the attack state is first seen. Starting the watch before the wait and looking through both waits covers that case too.

For the shared limit I take five, the stricter of the two. Three would loosen the range attack's check, which I do not want. For the hunt this means a net drop of three or four in one frame no longer counts, which could happen if an item gave some HP back in the same frame as a blow. The hunt only needs one clean blow in up to sixty seconds, so I expect that to be harmless, though it still has to be confirmed by running it.

With the same example, the new orc test sees losses of 2, 2 and 2, counts no hit, and the second wait ends in failure, as it should. If instead the run takes one tick and the swing then lands, the HP goes 1000, 998, 993. The watch sees 2, then 5, counts one hit and stops there. The total loss of 7 still satisfies the existing range check, which I keep as it is.

A tick and a blow can fall in the same frame, giving a loss of 7. That is one hit, and the test accepts 5 or 7 as its size but not 6, which only ticks could add up to. Two blows in one frame would count as one hit of ten; none of the checks needs an exact number of blows over a long run, so I leave that and word the counter's comment to match. HP going up gives a negative loss, which counts as nothing and just becomes the new reference.

The lost battle in the catacomb has a further need. It checks that the hero had more than ten points when it died, so that a blow and not a tick ended it. The watch can keep the HP held just before the latest loss, and only when there is a loss, so that a repeated look at a hero already dead does not overwrite it. For a hero at 40 brought to 0, that value is 40, just as the local variable gives today.

That test's comment also says each hit takes its full damage there, and nothing checks this directly. With the hardest hit recorded I can require more than a five-point blow together with a tick, so more than 7. In the example the last loss is 40, well past it. This assumes that a dead hero's HP stands at or near zero, which is very probably so.

The watch itself should be pinned at both ends, or a wrong limit would quietly weaken every test that leans on it. A new test starts the stage and runs until the first small loss, then requires it to be exactly two points with no hit counted. I allow three seconds for that, though the tick should come after about one, probably before any orc can reach the hero.

The other end fits into AHitOnTheHeroLowersItsHpBarAndShakesIt, which already calls hero.Hitted(100) and knows the result to be exactly five points. There the watch must report one hit of five, and still one when it looks again with no frame in between. The existing HP and bar checks stay. Everything else the hunt and the range attack assert, including the count of three throws, stays as it is, with the same time limits.

@@ -24,6 +24,52 @@
 		base.Dispose();
 	}
 
+	/// <summary>
+	/// Watches the hero's HP through a stretch of the run, one look a frame, and tells the monsters'
+	/// hits from the two points the run itself takes each second: a hit takes five or more at once.
+	/// </summary>
+	class HeroHpWatch
+	{
+		/// <summary>What the run takes of the hero each second.</summary>
+		public const int RUN_TICK = 2;
+		/// <summary>The least a hit takes: the stages before the sixth take just this.</summary>
+		public const int LEAST_HIT = 5;
+
+		readonly DDPlayerCharacter m_Hero;
+		int m_iLastHp;
+
+		/// <summary>The looks that found the hero hit since the look before.</summary>
+		public int iHits { get; private set; }
+		/// <summary>The most such a look found taken (a tick of the run may be in it).</summary>
+		public int iHardestHit { get; private set; }
+		/// <summary>What was taken in smaller losses than a hit's.</summary>
+		public int iRunLoss { get; private set; }
+		/// <summary>The HP the hero had before its latest loss of any kind.</summary>
+		public int iHpBeforeLoss { get; private set; }
+
+		public HeroHpWatch(DDPlayerCharacter hero)
+		{
+			m_Hero = hero;
+			m_iLastHp = hero.iHP;
+			iHpBeforeLoss = m_iLastHp;
+		}
+
+		/// <summary>Takes in what the hero lost since the last look; returns the hits so far.</summary>
+		public int Look()
+		{
+			int iLoss = m_iLastHp - m_Hero.iHP;
+			if (iLoss > 0) iHpBeforeLoss = m_iLastHp;
+			if (iLoss >= LEAST_HIT)
+			{
+				iHits++;
+				iHardestHit = Math.Max(iHardestHit, iLoss);
+			}
+			else if (iLoss > 0) iRunLoss += iLoss;
+			m_iLastHp = m_Hero.iHP;
+			return iHits;
+		}
+	}
+
 	/// <summary>Builds stage 3 (Town: a hunt of ten orcs, then the ogre) with the party of three, and lets the player close its mission window.</summary>
 	static DDGameManager StartStage()
 	{
@@ -71,13 +117,19 @@
 		Monster_Normal orc = (Monster_Normal)DDObjectSpawner.PlaceObject(DDOBJECT_TYPE__.ORC_, DDPartySystem.system.transform, new Vector3(0, 0, 16f), VIEWMODE__.FOWARD_);
 		orc.m_bAttackMode = true;
 		int iHp = hero.iHP;
+		HeroHpWatch watch = new HeroHpWatch(hero);
 
 		// It readies its charge, then swings as it charges at the hero: the swing lands before the
-		// hero's blow, and a hit takes five points before the sixth stage.
-		Assert.True(InGameHost.RunUntil(() => orc.GetFSM().currentState != null && orc.GetFSM().currentStateFlag == MONSTERFWDSTATE_.MELEE_ATTACK_, 3f));
-		Assert.True(InGameHost.RunUntil(() => hero.iHP <= iHp - 5, 0.3f));
-		// (A second's tick of the run may have taken its two points meanwhile.)
+		// hero's blow, and a hit takes five points before the sixth stage, all at once.
+		Assert.True(InGameHost.RunUntil(() =>
+		{
+			watch.Look();
+			return orc.GetFSM().currentState != null && orc.GetFSM().currentStateFlag == MONSTERFWDSTATE_.MELEE_ATTACK_;
+		}, 3f));
+		Assert.True(InGameHost.RunUntil(() => watch.Look() > 0, 0.3f));
+		// (A second's tick of the run may have taken its two points meanwhile, or in the same frame.)
 		Assert.InRange(iHp - hero.iHP, 5, 7);
+		Assert.Contains(watch.iHardestHit, new[] { HeroHpWatch.LEAST_HIT, HeroHpWatch.LEAST_HIT + HeroHpWatch.RUN_TICK });
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -93,12 +145,31 @@
 
 		int iHp = hero.iHP;
 		float fBar = PC_HPBar.instance.m_HPBar.value;
+		HeroHpWatch watch = new HeroHpWatch(hero);
 		hero.Hitted(100);
 
 		// Stages before the sixth take five points a hit.
 		Assert.Equal(iHp - 5, hero.iHP);
+		// The watch counts it, and counts it once.
+		Assert.Equal(1, watch.Look());
+		Assert.Equal(1, watch.Look());
+		Assert.Equal(HeroHpWatch.LEAST_HIT, watch.iHardestHit);
+		Assert.Equal(0, watch.iRunLoss);
 		Assert.True(PC_HPBar.instance.m_HPBar.value < fBar);
 		Assert.True(PC_HPBar.instance.m_DamagedTween.enabled);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheRunTakesTwoPointsAtATickWhichAreNoHit()
+	{
+		StartStage();
+		HeroHpWatch watch = new HeroHpWatch(DDPartySystem.system.activeCharacter);
+
+		// The run's first tick comes before the first orcs are reached.
+		Assert.True(InGameHost.RunUntil(() => { watch.Look(); return watch.iRunLoss > 0; }, 3f));
+		Assert.Equal(HeroHpWatch.RUN_TICK, watch.iRunLoss);
+		Assert.Equal(0, watch.iHits);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -161,14 +232,13 @@
 	{
 		InGameHost.EnterFromTheLobby(3, 10).UIResumeGame();
 		DDPlayerCharacter hero = DDPartySystem.system.activeCharacter;
-		int iHits = 0, iLastHp = hero.iHP;
+		HeroHpWatch watch = new HeroHpWatch(hero);
 		Assert.True(InGameHost.RunUntil(() =>
 		{
-			if (hero.iHP < iLastHp - 2) iHits++;
-			iLastHp = hero.iHP;
+			watch.Look();
 			return HUD_BossStatePanel.instance.m_TargetMonster is Boss_Ogre;
 		}, 60f));
-		Assert.True(iHits > 0);
+		Assert.True(watch.iHits > 0);
 		Assert.True(GameManager.getInstance().ItemNum.Sum() > 0);
 		Assert.True(HUD_BossStatePanel.instance.m_CurrentCount >= 10);
 		Assert.Equal(VIEWMODE__.BOSS_, ViewModeManager.GetManager().GetCurrentViewMode());
@@ -216,15 +286,14 @@
 			ogre.m_State_RangeAttack.m_ShootPos_Array[0] = new Vector3(DDPartySystem.system.transform.position.x, vFirst.y, 0f);
 			// Each round of the clip throws a hammer at its middle, which lands where the hero runs;
 			// the round after the stage's three ends the attack.
-			int iHits = 0, iLastHp = hero.iHP;
+			HeroHpWatch watch = new HeroHpWatch(hero);
 			Assert.True(InGameHost.RunUntil(() =>
 			{
-				if (hero.iHP <= iLastHp - 5) iHits++;
-				iLastHp = hero.iHP;
+				watch.Look();
 				return ogre.GetFSM().currentState == ogre.m_State_Idle;
 			}, 4f));
 			Assert.Equal(3, ogre.m_State_RangeAttack.m_iShootCount);
-			Assert.True(iHits > 0);
+			Assert.True(watch.iHits > 0);
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -240,9 +309,11 @@
 			InGameHost.EnterFromTheLobby(135, 1).UIResumeGame();
 			DDPlayerCharacter hero = DDPartySystem.system.activeCharacter;
 			hero.SetiHP = 200;
-			int iLastHp = hero.iHP;
-			Assert.True(InGameHost.RunUntil(() => { if (!hero.isDead) iLastHp = hero.iHP; return hero.isDead; }, 120f));
-			Assert.True(iLastHp > 10);
+			HeroHpWatch watch = new HeroHpWatch(hero);
+			Assert.True(InGameHost.RunUntil(() => { watch.Look(); return hero.isDead; }, 120f));
+			// A hit took its last points, not the run's tick, and here no hit is held to five.
+			Assert.True(watch.iHpBeforeLoss > 10);
+			Assert.True(watch.iHardestHit > HeroHpWatch.LEAST_HIT + HeroHpWatch.RUN_TICK);
 			// The game over is played, its revive offer counts down unanswered, and the battle ends as lost.
 			RunSeconds(20f);
 			Assert.False(GameManager.getInstance().InBattleFlage);
